The Git Bash lookup for the claude-code engine returns only a path. Nothing tells a caller or a support log which of the six probe steps produced it. Was it the override variable, the registry, a standard install folder, the bundled copy, or a guess from %PATH%? When the engine picks an unexpected bash.exe, nobody can tell why without re-running the probe by hand.

Please record which step produced the result, expose it to callers (with "none" when nothing was found or the probe failed), and name it in the "resolved" log line. The path that is returned must not change.

The locator works through a fixed probe order. It reads the override variable at process, user and machine scope, then the Git for Windows registry InstallPath, then the classic install roots, then the bundled copy, then the directories around each git.exe on PATH, and finally any bare bash.exe on PATH. `Probe()` returns the first hit as a plain `string?`. `Resolve()` caches it in `_cached` and logs one line of the form "[git-bash] resolved: " followed by the path or "(not found)". The fact of which step matched is lost at the `return` statement that produced the path.

That matters because several steps can point at very different binaries. A path such as C:\Program Files\Git\bin\bash.exe could come from the registry step or the install-root step. A path in some user tools folder could come from the PATH walk. An administrator who set CLAUDE_CODE_GIT_BASH_PATH at machine scope gets the same log line as one whose Git install was merely found on disk. The same ambiguity exists between a deliberate choice and a fallback. The bundled copy is accepted outright, and a bash.exe on PATH is accepted as soon as any folder in its path is named "Git". Both are fallbacks worth knowing about when something misbehaves. The path alone cannot answer "why this one?", so the answer has to be captured where it is known, inside `Probe()`.

I am going to introduce a small public enum, `GitBashSource`, with one member per probe step plus `None`. Its members are `EnvironmentVariable`, `Registry`, `InstallRoot`, `Bundled`, `GitOnPath` and `BashOnPath`. It sits at namespace level beside the static class, so callers can switch on it without qualifying it through the locator. It is documented to mirror the probe order.

`Probe()` will return a named tuple `(string? BashPath, GitBashSource Source)` instead of a bare string, and every return site will pair its path with its step. I considered an alternative: let `Probe()` write the static field directly at each return. That spreads state mutation through a method that is otherwise pure apart from file-system, registry and environment reads. It would also make the exception path in `Resolve()` harder to reason about, because a throw after a partial assignment could leave a stale source behind. With a tuple, `Resolve()` stays the single place that assigns the cache, and it assigns path and source together under `_lock`. I also avoided naming the tuple element `Path`, so nothing reads as if it clashed with `System.IO.Path` inside the method.

In `Resolve()`, the try block deconstructs the tuple. It stores the path in `_cached` and the source in a new `_source` field. It forces `_source` to `None` whenever the path is null, so the two can never disagree even if a later step's return is mistyped. The catch block already sets `_cached = null`; it now also sets `_source = GitBashSource.None`. `Reset()` clears `_source` next to `_probed` and `_cached`, so a re-probe never reports the previous run's step.

For callers there is a read-only `ResolvedSource` property. It takes `_lock`, calls `Resolve()` so the probe runs on first use just as `IsAvailable()` does, and returns `_source`. Taking the lock and then calling `Resolve()`, which takes the same lock, is fine because `lock` is re-entrant on the same thread. Holding the lock across both steps means a concurrent `Reset()` cannot slip in between the probe and the read and hand back `None` for a path that was just returned.

I am also adding `DescribeSource`, which maps each member to a short human phrase such as "Git for Windows registry key" or "git.exe on PATH". A settings page or diagnostics dump can then show the same wording the log uses. The phrase for the variable includes the `EnvVar` constant, so it names the actual variable.

The log line keeps its prefix and its "(not found)" text. When a path was found, it appends " (via " plus the description and a closing parenthesis. Anyone grepping logs for "[git-bash] resolved:" still matches, and the failure case reads exactly as before.

Take a machine with Git for Windows installed normally, the registry key present, and no override. Today `Resolve()` returns "C:\Program Files\Git\bin\bash.exe" and logs "[git-bash] resolved: C:\Program Files\Git\bin\bash.exe". With the change it returns the same string. `ResolvedSource` is `Registry`, and the log line ends with " (via Git for Windows registry key)".

Now take a machine where the override points to a file that does not exist, there is no Git install, and the bundled copy is present. Today the bad override fails `IsGitBash` at every scope, the registry and install-root steps find nothing, and step 4 returns the bundled path. After the change the same bundled path comes back, with `ResolvedSource` equal to `Bundled`. That is exactly the case where knowing the override was ignored is useful.

Some edge cases need care. The source describes the step, not the location. If the override variable points at the bundled bash.exe, it is accepted in step 1 because `IsGitBash` accepts the bundled path, so the source is `EnvironmentVariable`, not `Bundled`. That is right: the user's setting is what chose it. Likewise, when the registry and the install roots name the same folder, the registry wins because it runs first. Step 5 normalises its candidate with `Path.GetFullPath` before returning, and step 1 returns `Path.GetFullPath(raw!)`. Neither changes; only the tagged step is new. I am not distinguishing the variable's scope in the enum. The three scopes are one conceptual override, and splitting them would add members that the description text would only have to merge again.

Existing callers of `Resolve()`, `IsAvailable()` and `BundledBashPath` see no difference in return values, exceptions or caching. `Probe()` is private, so changing its return type breaks no other file. `EnvVar`, `Reset()` and the caching semantics, including the caching of a failed probe, stay as they are. The class summary still describes the probe order accurately, so it needs no correction.

A test should pin down several things. Each reachable step reports its own member. `ResolvedSource` is `None` whenever `Resolve()` returns null, including when the probe throws. After `Reset()`, the source is recomputed rather than carried over. `DescribeSource` covers every member, including `None`, which reads "not found". Process scope is the easiest to drive: set the variable to a bash.exe inside a temporary folder named Git, call `Reset()`, and assert the path together with `EnvironmentVariable`. Then clear the variable, reset again, and assert that whatever the machine yields is no longer tagged as coming from the override.

@@ -4,6 +4,28 @@
 using Microsoft.Win32;
 
 namespace CoreControl.Services;
+
+/// <summary>
+/// Which probe step of <see cref="GitBashLocator"/> produced the resolved
+/// bash.exe. Mirrors the probe order documented on the locator.
+/// </summary>
+public enum GitBashSource
+{
+    /// <summary>Nothing was found, or the probe failed.</summary>
+    None,
+    /// <summary>The CLAUDE_CODE_GIT_BASH_PATH environment variable (any scope).</summary>
+    EnvironmentVariable,
+    /// <summary>InstallPath under SOFTWARE\GitForWindows in the registry.</summary>
+    Registry,
+    /// <summary>A classic install root such as %ProgramFiles%\Git.</summary>
+    InstallRoot,
+    /// <summary>The copy bundled with the application.</summary>
+    Bundled,
+    /// <summary>Beside or near a git.exe found on %PATH%.</summary>
+    GitOnPath,
+    /// <summary>A bare bash.exe found on %PATH%.</summary>
+    BashOnPath,
+}
 
 /// <summary>
 /// Locates Git Bash (bash.exe shipped with Git for Windows) for the
@@ -29,6 +51,7 @@
     private static readonly object _lock = new();
     private static string? _cached;
     private static bool _probed;
+    private static GitBashSource _source;
 
     /// <summary>Process-lifetime cached lookup. Call Reset() to re-probe.</summary>
     public static string? Resolve()
@@ -40,13 +63,21 @@
             if (_probed) return _cached;
             _probed = true;
             // _probed is set first, so a throwing probe is not retried on every call.
-            try { _cached = Probe(); }
+            try
+            {
+                var (path, source) = Probe();
+                _cached = path;
+                // A null path never carries a source, whatever step returned it.
+                _source = path != null ? source : GitBashSource.None;
+            }
             catch (Exception ex)
             {
                 LogService.Warn("[git-bash] probe failed: " + ex.Message);
                 _cached = null;
-            }
-            LogService.Info("[git-bash] resolved: " + (_cached ?? "(not found)"));
+                _source = GitBashSource.None;
+            }
+            LogService.Info("[git-bash] resolved: " + (_cached ?? "(not found)")
+                + (_cached != null ? " (via " + DescribeSource(_source) + ")" : ""));
             return _cached;
         }
     }
@@ -57,10 +88,39 @@
         {
             _probed = false;
             _cached = null;
+            _source = GitBashSource.None;
         }
     }
 
     public static bool IsAvailable() => Resolve() != null;
+
+    /// <summary>Which probe step produced Resolve()'s result; GitBashSource.None
+    /// when nothing was found or the probe failed. Triggers the probe on first use.</summary>
+    public static GitBashSource ResolvedSource
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // Same lock as Resolve(), so a concurrent Reset() cannot split path and source.
+                Resolve();
+                return _source;
+            }
+        }
+    }
+
+    /// <summary>Short human-readable description of a probe step, for logs and
+    /// diagnostics.</summary>
+    public static string DescribeSource(GitBashSource source) => source switch
+    {
+        GitBashSource.EnvironmentVariable => "environment variable " + EnvVar,
+        GitBashSource.Registry => "Git for Windows registry key",
+        GitBashSource.InstallRoot => "standard install folder",
+        GitBashSource.Bundled => "bundled copy",
+        GitBashSource.GitOnPath => "git.exe on PATH",
+        GitBashSource.BashOnPath => "bash.exe on PATH",
+        _ => "not found",
+    };
 
     /// <summary>Path of the bundled bash.exe ({app base}\bash\usr\bin\bash.exe),
     /// or null when it is not present.</summary>
@@ -77,7 +137,7 @@
         }
     }
 
-    private static string? Probe()
+    private static (string? BashPath, GitBashSource Source) Probe()
     {
         // 1. Env var override at every scope the engine could inherit.
         foreach (var target in new[] { EnvironmentVariableTarget.Process,
@@ -89,14 +149,14 @@
             catch { /* scope unreadable */ }
             // The variable's value is only used when it also passes IsGitBash; a bad override
             // falls through to the next scope.
-            if (IsGitBash(raw)) return Path.GetFullPath(raw!);
+            if (IsGitBash(raw)) return (Path.GetFullPath(raw!), GitBashSource.EnvironmentVariable);
         }
 
         // 2. Registry InstallPath.
         foreach (var root in RegistryInstallRoots())
         {
             var p = Path.Combine(root, "bin", "bash.exe");
-            if (IsGitBash(p)) return p;
+            if (IsGitBash(p)) return (p, GitBashSource.Registry);
         }
 
         // 3. Classic install roots.
@@ -110,13 +170,13 @@
         {
             if (string.IsNullOrWhiteSpace(root)) continue;
             var p = Path.Combine(root, "Git", "bin", "bash.exe");
-            if (IsGitBash(p)) return p;
+            if (IsGitBash(p)) return (p, GitBashSource.InstallRoot);
         }
 
         // 4. Bundled copy.
         var bundled = BundledBashPath;
         // Returned without IsGitBash because the bundled path is accepted outright there anyway.
-        if (bundled != null && File.Exists(bundled)) return bundled;
+        if (bundled != null && File.Exists(bundled)) return (bundled, GitBashSource.Bundled);
 
         // 5. PATH walk: for each git.exe on PATH, try bash.exe beside it,
         //    ..\bin\bash.exe and ..\..\bin\bash.exe.
@@ -128,7 +188,7 @@
                 // GetFullPath folds the "..\" parts so the blocked-directory prefix check in
                 // IsGitBash compares real paths.
                 var candidate = Path.GetFullPath(Path.Combine(dir, rel));
-                if (IsGitBash(candidate)) return candidate;
+                if (IsGitBash(candidate)) return (candidate, GitBashSource.GitOnPath);
             }
         }
 
@@ -137,10 +197,10 @@
         foreach (var dir in PathDirs())
         {
             var p = Path.Combine(dir, "bash.exe");
-            if (IsGitBash(p)) return p;
-        }
-
-        return null;
+            if (IsGitBash(p)) return (p, GitBashSource.BashOnPath);
+        }
+
+        return (null, GitBashSource.None);
     }
 
     private static IEnumerable<string> RegistryInstallRoots()
